The stale-completion guard for FetchXML query views looks only at the caret and ignores selected text. If a selection starts in one attribute value and ends at the caret in another, the open popup passes the check. The next keystroke, Return or Tab then acts on that session, though typing replaces text well outside its context, and the old suggestions can end up offered for the wrong attribute. Dismiss the popup as soon as selected text reaches outside the caret's context, including into virtual space. A selection wholly inside that context must not dismiss it.

The guard exists to close a completion popup once it no longer fits the place it was opened for. Every trigger ends in DismissIfStale, which takes the caret's buffer position, finds the FetchXML context there and keeps the session under a few conditions. The caret must not be in virtual space, a context must exist, the applicable span must start inside that context when it belongs to the same buffer, and a typed character must not leave it. Nothing in that condition asks whether any text is selected.

That matters because a typed character does not simply go in at the caret when there is a selection. It replaces everything between the two ends. The check treats the keystroke as an insertion at one point, so it judges a far smaller change than the one about to happen.

Take the text `<condition attribute="name" operator="eq" />` with a selection from offset 24, after `na`, to offset 39, after `e`, and the caret at 39. Suppose a session is open for the operator value, which begins at 38. Completion can probably be invoked explicitly while text is selected, so this state does not need an odd sequence of events. The caret is in the operator value, the session starts at 38 in that same value, and an `x` should be harmless to an attribute value. Today the session is kept.

Typing that `x` removes fifteen characters and leaves `<condition attribute="naxq" />`, with the caret at 25. The session's start lay inside the removed text, so it now maps to the place of the replacement, at 24 or 25. Both are inside the value that begins at 22. The check that follows the buffer change therefore probably finds a context at the caret that contains the session's start, and keeps the session again. The popup goes on offering operators for what is now the attribute's value.

So the later check cannot be trusted to repair this: once the text has merged, the evidence is gone. The decision has to be made while the selection still exists, before the keystroke goes through. The file's header says the commands run the check before the completion handler sees them, so testing the selection inside the shared check covers typed characters, Return and Tab together.

The test I want is whether both ends of the selection lie in the same context as the caret. Comparing only the kind is not enough, because in the example both ends are in attribute values. I compare the kind and the start of the context's span. At offset 24 the context should start at 22, at the caret it starts at 38, so the two differ and the session goes. With a selection from 38 to 39, both ends should resolve to the context starting at 38, and the session stays.

ContainsSessionStart is the obvious candidate for reuse, but it answers a different question. It is given a session start and the caret, and I have no reason to think it is meant for a position after the caret. A selection made backwards has its other end exactly there. Looking up the context at each end treats both directions alike, and it belongs on CompletionSnapshot, which already does the lookup at the caret.

This does assume that the context's span starts at the same offset wherever inside the context the lookup is made. For a quoted value that is very likely. For a stretch of blank space where a name could go, the span may follow the position instead, and then selecting those blanks closes the popup. That should be checked against the context type, since the request is that an inner selection does not dismiss anything; for names and values that have text I expect it to hold.

Virtual space gets the same treatment at the ends of the selection as it gets at the caret. A point past the end of its line is not in any text, so a selection reaching there counts as leaving the context. An empty selection skips the test altogether, which keeps ordinary typing on the same conditions as now. I use the selection's overall start and end and not its separate spans, so a box drawn over several attributes is judged by its two corners.

The check also needs to run when only the selection changes. Caret moves already trigger it, but a selection can be extended from its other end with the caret standing still, for instance by a command that grows the selection or by code that sets it. Subscribing to the view's SelectionChanged event closes that gap and makes the popup disappear at once, not at the next key. The handler has to be removed on close alongside the caret and buffer handlers.

The selection and the caret may be updated one after the other, so the new handler can see a state between the two. I think that is harmless. If the selection has already left the context, the session is stale whatever the caret does next, and if it is still inside, this test has no objection. Two events for one gesture can mean two checks, but the parse is redone only for a new snapshot, so the extra cost is a few lookups, and only while a session is open.

Squeezing another clause into the existing condition would make it hard to read, as it already mixes negations with a nested group and returns early to mean "keep". I would rather have DismissIfStale ask one question, whether the session still fits, and answer it with a sequence of tests that each give one reason to let go. The existing tests keep their meaning: an absent span or one from another buffer still does not count against the session, and the typed character is still judged by LeavesContext. The header comment has to mention the selection as well, or its description of what keeps a session becomes false.

I considered remembering the context at the moment the session opens and comparing against that later. It would catch more than selections, but it needs a reliable moment to record it and a rule for following the recorded context through edits. The selection test needs no stored state and acts before the damage. Additional carets are a separate question, and I leave them out.

Tests should pin the example above: with the selection from 24 to 39 and an operator session open, typing `x`, Return and Tab must each dismiss the session before the command is passed on. The mirrored selection, with the caret at 24 and a session for the attribute value, must do the same. A selection from 38 to 39 must keep the session, and so must an empty one. One more case should extend the selection out of the value without moving the caret and expect dismissal with no key pressed, and another should put the far end in virtual space.

@@ -1,10 +1,11 @@
 /*
- * Dismisses an open completion popup in query views once the caret or the next keystroke no longer
- * fits the context it was opened for. Caret moves, buffer changes on the UI thread, typed
- * characters and Return or Tab all run one check, and the commands run it before the completion
- * handler sees them. The check reparses the view's text only when the snapshot changes and finds
- * the context at the caret. It keeps the session only if its start still lies in that context and
- * the typed character does not leave it.
+ * Dismisses an open completion popup in query views once the caret, the selection or the next
+ * keystroke no longer fits the context it was opened for. Caret moves, selection changes, buffer
+ * changes on the UI thread, typed characters and Return or Tab all run one check, and the commands
+ * run it before the completion handler sees them. The check reparses the view's text only when the
+ * snapshot changes and finds the context at the caret. It keeps the session only if its start
+ * still lies in that context, selected text does not reach out of it and the typed character does
+ * not leave it.
  */
 using Microsoft.Language.Xml;
 using Microsoft.VisualStudio.Commanding;
@@ -56,6 +57,16 @@
                 return FetchXmlCompletionContext.Find(document!, Text, caret.Position);
             }
 
+            /// <summary>
+            /// Whether the point lies in the given context itself and not merely in one of the same
+            /// kind: two attribute values side by side differ in where they start.
+            /// </summary>
+            internal bool IsWithin(FetchXmlCompletionContext context, VirtualSnapshotPoint point) =>
+                !point.IsInVirtualSpace
+                && Find(point.Position) is { } other
+                && other.Kind == context.Kind
+                && other.Span.Start == context.Span.Start;
+
             internal string Text { get; private set; } = "";
         }
 
@@ -64,6 +75,8 @@
         public void TextViewCreated(IWpfTextView view)
         {
             void OnCaretPositionChanged(object sender, CaretPositionChangedEventArgs args) => DismissIfStale(view);
+            // A selection can grow from its far end while the caret stands still.
+            void OnSelectionChanged(object sender, EventArgs args) => DismissIfStale(view);
             void OnPostChanged(object sender, EventArgs args)
             {
                 // Buffer changes arriving off the UI thread are ignored.
@@ -75,11 +88,13 @@
             void OnClosed(object sender, EventArgs args)
             {
                 view.Caret.PositionChanged -= OnCaretPositionChanged;
+                view.Selection.SelectionChanged -= OnSelectionChanged;
                 view.TextBuffer.PostChanged -= OnPostChanged;
                 view.Closed -= OnClosed;
             }
 
             view.Caret.PositionChanged += OnCaretPositionChanged;
+            view.Selection.SelectionChanged += OnSelectionChanged;
             view.TextBuffer.PostChanged += OnPostChanged;
             view.Closed += OnClosed;
         }
@@ -124,22 +139,54 @@
             if (session is null || session.IsDismissed)
                 return;
 
+            if (!StillFits(view, session, typed))
+                session.Dismiss();
+        }
+
+        /// <summary>
+        /// Each test is one reason to let the session go; it survives only when none applies.
+        /// </summary>
+        private static bool StillFits(ITextView view, IAsyncCompletionSession session, char? typed)
+        {
+            // A caret past the end of its line stands in no text at all.
+            if (view.Caret.Position.VirtualBufferPosition.IsInVirtualSpace)
+                return false;
+
             var caret = view.Caret.Position.BufferPosition;
             // One cache per view, held in the view's property bag.
             var snapshot = view.Properties.GetOrCreateSingletonProperty(() => new CompletionSnapshot());
-            var context = snapshot.Find(caret);
-            // The session survives only outside virtual space with a context at the caret, when
-            // its span is absent, belongs to another buffer or starts inside the context, and the
-            // typed character stays in it.
-            if (!view.Caret.Position.VirtualBufferPosition.IsInVirtualSpace
-                && context is { } current
-                && (session.ApplicableToSpan is not { } applicable
-                    || applicable.TextBuffer != caret.Snapshot.TextBuffer
-                    || current.ContainsSessionStart(snapshot.Text, applicable.GetStartPoint(caret.Snapshot).Position, caret.Position))
-                && !(typed is { } character && LeavesContext(current, snapshot.Text, character)))
-                return;
-            session.Dismiss();
-        }
+            if (snapshot.Find(caret) is not { } context)
+                return false;
+
+            if (!StartsInContext(session, context, snapshot.Text, caret))
+                return false;
+
+            // Typing replaces the whole selection. Once that has merged two contexts the session
+            // can look valid again, so it has to go while the selection still shows the difference.
+            if (SelectionLeavesContext(view.Selection, snapshot, context))
+                return false;
+
+            return !(typed is { } character && LeavesContext(context, snapshot.Text, character));
+        }
+
+        /// <summary>
+        /// A span that is absent or belongs to another buffer says nothing about this context, so
+        /// only a start in the caret's own buffer can count against the session.
+        /// </summary>
+        private static bool StartsInContext(
+            IAsyncCompletionSession session, FetchXmlCompletionContext context, string text, SnapshotPoint caret) =>
+            session.ApplicableToSpan is not { } applicable
+            || applicable.TextBuffer != caret.Snapshot.TextBuffer
+            || context.ContainsSessionStart(text, applicable.GetStartPoint(caret.Snapshot).Position, caret.Position);
+
+        /// <summary>
+        /// Checks both ends, since the caret may stand at either one. An empty selection never
+        /// leaves the context.
+        /// </summary>
+        private static bool SelectionLeavesContext(
+            ITextSelection selection, CompletionSnapshot snapshot, FetchXmlCompletionContext context) =>
+            !selection.IsEmpty
+            && !(snapshot.IsWithin(context, selection.Start) && snapshot.IsWithin(context, selection.End));
 
         /// <summary>
         /// '&lt;' and '&gt;' always leave; typing a value's own opening quote, e.g. '"' in
